The light puzzle spells out what a click does twice: once for a player's activation, and once for the simulated clicks that scramble the board on spawn. The two have already drifted, since the scramble leaves its last clicked object remembered and activation does not. Define a click once, so both always play by the same rules, with nothing remembered afterwards. Which lights toggle must not change.

Activate resolves the first entry of HitEnemyEntityUIDs to an entity, stores it in Clicked, clears the hit lists, collects everything within RostrumManager.LightsOutGridSpace of it, runs DoLocalHitLogic and clears the lists again. The scramble loop does the same for each UID in its array, with the same collision call and the same arguments. That sequence is the central rule of the puzzle, and it exists in two copies. If someone changes the reach of a click in one of them, the board is scrambled by one rule and solved by another, which could leave it unsolvable.

The copies already differ in one respect. Activate ends by setting Clicked to null, with a comment saying this keeps a later hit from reading a stale object. The loop has no such step. Suppose the array holds 12, 15 and 20. Today three clicks run in that order, and afterwards Clicked still refers to entity 20. With a shared click, the same three run in the same order with the same radius, and Clicked is null after each one. For an activation whose first hit is 12, nothing differs: entity 12 is clicked, the lists end up empty and Clicked ends up null, as now.

I put the sequence in a private method that takes the UID of the clicked object, because a UID is what both places hold at that moment. Having the loop call Activate instead is tempting, but Activate takes its target from the front of HitEnemyEntityUIDs, so the loop would have to rig that list before every click. Activate is also an override, and the scramble should not depend on whatever else activation may come to mean. Passing the first hit by value matters too: the UID is read before the method clears the list it came from.

The loop still needs its snapshot. Each click empties and refills HitEnemyEntityUIDs, so iterating over the live list would break, and the existing comment about the copy remains true. Since the index serves only to fetch the UID, a foreach over the copied array says the same with less. With an empty array no click happens, exactly as today. I also note on the new method that it empties the hit lists, because that is the trap for any future caller. The clearing of Clicked is the only difference in state, and it should be harmless, because every click sets the field again before its hit logic runs. It remains to be checked that nothing delivers a hit to this ability outside a click, though after an activation such a hit would already find null.

The shared R_LightsOn instance is built through the nine-argument constructor, which I leave alone. A test should pin down that activating on an object and scrambling with only that object toggle the same neighbours, that several scramble targets are each clicked once in array order, and that the hit lists are empty after a click.

@@ -82,8 +82,18 @@
 
         public override void Activate()
         {
-            this.Clicked = ClientManager.EByID[HitEnemyEntityUIDs[0]];
-            
+            ToggleAround(HitEnemyEntityUIDs[0]);
+        }
+
+        /// <summary>
+        /// Performs one click on the entity with the given UID, running the hit logic on everything
+        /// within one grid space of it. Empties the hit lists, so a caller that loops over hits
+        /// must loop over a copy.
+        /// </summary>
+        private void ToggleAround(ushort clickedUID)
+        {
+            this.Clicked = ClientManager.EByID[clickedUID];
+
             this.ClearHitLists();
             // Centred on the clicked object with a radius of one grid space; the hits can include
             // the clicked object itself, which OnEnemyHit handles separately.
@@ -105,18 +115,9 @@
 
                 // Copied to an array because each simulated click below clears and refills
                 // HitEnemyEntityUIDs.
-                ushort[] arr = HitEnemyEntityUIDs.ToArray();
-                for (int i = 0; i < arr.Length; i++)
+                foreach (ushort clickedUID in HitEnemyEntityUIDs.ToArray())
                 {
-                    this.Clicked = ClientManager.EByID[arr[i]];
-
-                    this.ClearHitLists();
-
-                    ClientManager.GetEnemyCircleCollisions(this, Clicked.Position2D, RostrumManager.LightsOutGridSpace, true, true);
-
-                    DoLocalHitLogic();
-
-                    this.ClearHitLists();
+                    ToggleAround(clickedUID);
                 }
             }
         }
